Sometimes the article generator stops because it ran out of room, and the article ends mid-sentence. The dialog accepts that answer silently, so a half-finished article goes into the post fields with no hint that it is incomplete. When an answer is cut off, the user should be warned and should choose whether to keep it or stay in the dialog and try again. Callers should also be able to tell that an accepted article is incomplete.

Today `buttonGenerate_Click` parses the chat completions reply and looks only at `choices[0].message.content` and, when that is null, `error.message`. If that is not null, it splits off the first line as `Title` and the rest as `Body`, sets `DialogResult.OK` and returns. The reply also carries `choices[0].finish_reason`, which the code ignores. When that reason is "length", the model hit its token limit and the text simply stops, but from the dialog's point of view it looks exactly like a complete answer. The caller then copies `gptForm.Title` and `gptForm.Body` into its title and body boxes, so a truncated article reaches the user unnoticed.

I only want to act on the "length" reason. It is the one that means "incomplete", and other reasons such as a normal "stop" must behave as they do now. A missing token gives null from `SelectToken`, and null is not equal to "length", so replies without the field are also unaffected. I ask the user with a Yes/No warning rather than rejecting the answer outright. A long article that ends a few words early may still be worth keeping. Choosing No just returns without setting `DialogResult`, which matches how the dialog already treats failures: it stays open so the user can adjust the topic and press Generate again. I do the check before assigning `Title` and `Body`, so declining leaves both fields untouched. Inside the form, `DialogResult.Yes` resolves to the enum the same way the existing `DialogResult.OK` does, so comparing the result of `MessageBox.Show` is fine.

For callers I add a public `Truncated` field that is false by default and becomes true only when the user keeps a cut-off article. Existing callers that read `Title` and `Body` after an OK result keep working unchanged. A caller that cares can check the new field and warn again or mark the post. The class summary says an answer always closes the dialog with OK, and that stops being true, so I reword it to cover the new question.

Take a reply whose content is "Cats\nCats are great and" with finish_reason "stop". Today and afterwards this gives Title "Cats", Body "Cats are great and", an OK result and `Truncated` false. With finish_reason "length", the current code gives the same result silently. The new code first shows the warning. Yes gives the same Title and Body with `Truncated` true. No keeps the dialog open with Title and Body still "".

A test should drive the handler with a "length" reply and answer the prompt both ways. It should check that No leaves `DialogResult` unset and the fields empty, and that Yes sets OK and `Truncated`. A "stop" reply should show no prompt at all. The existing tests already look for `GPTForm` among the dialogs they handle, so they probably need to tell this message box apart from the form itself.

@@ -9,12 +9,15 @@
     /// <summary>
     /// Asks the article generator (OpenAI's chat completions, with Globals.apikey) for an article
     /// on the user's topic. On an answer, Title and Body hold it and the dialog closes with OK;
-    /// otherwise the error is shown and the dialog stays open.
+    /// otherwise the error is shown and the dialog stays open. If the answer was cut off at the
+    /// model's length limit, the user is asked whether to keep it; declining keeps the dialog open,
+    /// keeping it closes with OK and sets Truncated.
     /// </summary>
     public partial class GPTForm : Office2007Form
     {
         public string Title = "";
         public string Body = "";
+        public bool Truncated = false;
 
         public GPTForm()
         {
@@ -52,6 +55,16 @@
                     string content = (string)answer.SelectToken("choices[0].message.content");
                     if (content != null)
                     {
+                        // A "length" finish means the model ran out of tokens and the article ends part way.
+                        string finish = (string)answer.SelectToken("choices[0].finish_reason");
+                        if (finish == "length")
+                        {
+                            if (MessageBox.Show("The generated article was cut off before its end. Use it anyway?", "Incomplete Article", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                            Truncated = true;
+                        }
                         // The first line is the title, the rest the body, with Windows line breaks for the text boxes.
                         string[] parts = content.Trim().Replace("\r\n", "\n").Split(new char[] { '\n' }, 2);
                         Title = parts[0].Trim('#', '*', '"', ' ');
